When two active objects share a name, such as a "play" button in two panels, only the first one in root order can be reached by name. `where` lists every match, but its lines all look the same, so nothing tells them apart.

I'd like commands to accept `NAME#N` to mean the Nth active match, counting from 1 in the order `where` lists them. `where` should label its lines with that suffix when a name has several matches. Names that really end in "#" and a number must keep working, and the help line should mention the suffix.

Every command that takes an object name goes through `Find` or `FindAll`. `click`, `hover` and `look` use `Find`, which is `FindAll(name).FirstOrDefault()`. `FindAll` walks each root depth first and collects every active object whose slash-joined path ends in "/" plus the name. So when a name is ambiguous, these commands always get the first match in root order. The only way to pick a different object is a longer path tail such as "pause/play". That fails when the parents also share names, or when the objects are siblings.

`where` already returns every match, but it prints `arg` on every line. Two matches give two lines that both start "play (", and nothing on them tells the user how to reach the second object. The gap is a way to select by position among matches, and a way to see that position.

I want a suffix on the name rather than a separate argument. `Command` splits the line into a verb and a single argument that keeps its inner spaces, so a name can contain spaces. Any extra positional number would be ambiguous with the name itself. A trailing "#N" is easy to tell apart, and it looks natural in output.

The selection belongs in `FindAll`, not in `Command`. All three lookup paths (`Find`, `where`, `look`) then honour it at once, with no per-verb parsing.

A name could genuinely end in "#2". So `FindAll` first searches for the whole string literally, exactly as today. Only if that finds nothing and the name splits into a bare part and a positive index does it search for the bare part and keep the Nth match. This keeps every lookup that works today working the same way, because a suffix is only read when the literal search has already come up empty.

The split is a small helper. It takes the last '#', requires at least one character before it, and parses the rest with `NumberStyles.None` and the invariant culture, so signs, spaces and decimal points are rejected. The index must be 1 or more. "play#0", "play#-1", "play# 2", "#2" and "play#" are therefore not indexes. They stay literal names and report "no active object" as before, unless an object really has that name.

A null name, which is what `click` with no argument passes, returns false from the helper before anything is indexed. The null handling is unchanged.

An index past the number of matches gives an empty list. `Find` then returns null, and the existing "no active object play#5" message covers it without new error text. The recursive call on the bare part can itself carry a suffix, so "a#1#2" means the second match of the literal or indexed "a#1". The recursion always ends because the string gets shorter each time.

For `where`, the loop becomes indexed. When there is more than one match, each line shows `arg` plus "#" plus its 1-based position, which is exactly the string that selects that object. With a single match the line is unchanged, so simple scripts that read `where` output see no difference. A query like "play#2" returns one object and prints "play#2 (x, y)". A literal name that ends in a number, with several matches, prints "name#1#1" and so on, and that string resolves back correctly through the literal-first rule.

Here is an example with active objects at "/menu/play" (0, 1) and "/pause/play" (3, 1).

Under the present lines, "where play" prints "play (0.00, 1.00)" and "play (3.00, 1.00)". "click play#2" prints "no active object play#2".

Under the new lines, "where play" prints "play#1 (0.00, 1.00)" and "play#2 (3.00, 1.00)". "click play#2" moves the pointer to (3, 1), taps and runs one frame. "click play" still taps the menu button, and "where play#3" prints "no active object play#3".

An object actually named "level#2" is still found by "click level#2" through the literal search.

Beyond `FindAll` and the new helper, a few other places need updating. The comment on `Find` should describe the suffix, and the `where` comment and loop change as described. The help text from the default case gains a short mention of NAME#N. `Find` keeps its public signature and still returns the first of whatever `FindAll` gives, so its "first match" comment stays true.

Tests should pin down the following:
- indexed click and hover reach the right object among duplicates, and `look NAME#N` shows that object's subtree;
- out-of-range and zero indexes print "no active object";
- a literal name ending in "#N" wins over indexing;
- `where` labels its lines only when there are several matches;
- inactive duplicates are not counted, since `Collect` never adds them, so the numbering matches what `where` shows.

@@ -74,8 +74,10 @@
                 // where prints every match, not just the first, with two decimals each.
                 List<GameObject> all = FindAll(arg);
                 if (all.Count == 0) Console.WriteLine("no active object " + arg);
-                foreach (GameObject g in all)
-                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.00}, {2:0.00})", arg, g.transform.position.x, g.transform.position.y));
+                // With several matches each line carries its "#N", the suffix that picks that
+                // match out in any command; a single match prints the name alone.
+                for (int i = 0; i < all.Count; i++)
+                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.00}, {2:0.00})", all.Count > 1 ? arg + "#" + (i + 1) : arg, all[i].transform.position.x, all[i].transform.position.y));
                 break;
             case "look":
                 GameObject under = arg == null ? null : Find(arg);
@@ -85,12 +87,13 @@
                     Look(g, 0);
                 break;
             default:
-                Console.WriteLine("commands: click NAME, hover NAME, key KEY, wait SECONDS, look [NAME], where NAME");
+                Console.WriteLine("commands: click NAME, hover NAME, key KEY, wait SECONDS, look [NAME], where NAME (NAME#N picks the Nth match)");
                 break;
         }
     }
 
-    // The active object named so, or whose path of names ends so ("panel/left").
+    // The active object named so, or whose path of names ends so ("panel/left"). A trailing "#N"
+    // ("play#2") picks the Nth such object, counting from 1, unless the whole name matches as is.
     public static GameObject Find(string name)
     {
         // The first match in root order, searching each root depth first.
@@ -102,7 +105,23 @@
         var found = new List<GameObject>();
         foreach (GameObject root in Engine.roots)
             Collect(root, "", name, found);
-        return found;
+        // A literal match wins, so a name that really ends in "#2" still finds itself.
+        if (found.Count > 0 || !SplitIndex(name, out string bare, out int index)) return found;
+        List<GameObject> matches = FindAll(bare);
+        return index <= matches.Count ? new List<GameObject> { matches[index - 1] } : new List<GameObject>();
+    }
+
+    // Splits "play#2" into "play" and 2; false when there is no "#" with a name before it and a
+    // positive whole number after it.
+    static bool SplitIndex(string name, out string bare, out int index)
+    {
+        bare = name;
+        index = 0;
+        int hash = name == null ? -1 : name.LastIndexOf('#');
+        if (hash <= 0 || !int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index) || index < 1)
+            return false;
+        bare = name.Substring(0, hash);
+        return true;
     }
 
     static void Collect(GameObject g, string path, string name, List<GameObject> found)
